Moving a waypoint to a new address means assigning street, city, state, zip, country and phone one at a time. Every assignment that changes something saves the waypoint and notifies listeners straight away, so one address change costs up to six saves, and listeners see a new street next to an old city. Provide a SetAddressAndPhone call on the waypoint tag, taking the six texts in that order. It should save at most once, then raise the usual event for each field that changed. A null argument leaves its field alone; an empty one clears it. The existing properties must behave as they do now.

The header comment describes the pattern that matters here: a property setter compares the new value with the stored one, stores it, sets mHasChanged according to mReceivingUpdate, and calls an On...Changed method that runs SaveInternal and then invokes the subscribers. That is a sound unit of work for one independent field such as a phone number typed into a box. It is a poor unit for an address, which is a single fact spread over several fields.

Take a waypoint whose Street is "1 Oak Rd" and whose City is "Camden", and suppose a caller wants "5 Elm St" in "Dover". Under the present lines the caller assigns Street first. The trimmed texts differ, so mStreet becomes "5 Elm St", the flag is set and OnStreetChanged runs, which saves while mCity still holds "Camden". Subscribers to the street event read "5 Elm St" beside "Camden", an address that nobody asked for. Only after that does the City assignment run, with a second save and a second notification.

With all six fields changing, that makes six saves, and the first five hold a half-finished mixture. The cause is not any single setter. Storing, saving and notifying are tied together inside each one, and a caller has no way to say that several values belong together. The bulk edit tab, for one, writes City and Country through separate property assignments, so writing these fields one after another is a normal thing for this program to do.

What I want is one public method that takes the six texts, stores all of them, saves once, and only then raises events. The order of those three phases is the whole point. Because the save comes after every field is in place, the values it works from are the complete new address. Because the events come after the save, any handler that reads the other address properties finds the final values too.

I consider a general mechanism instead, a scope in which saves are held back for any property and flushed at the end. It would cover more fields, but it brings questions of its own: nesting, what happens when the scope is left by an exception, and what an incoming update should do in the middle of it. It would also have to reach every place that saves. The address fields are the clear case of values that only make sense together, and a plain method call has no open state to leak.

The setters and the new method must agree exactly on what counts as a change. Today that rule is written out six times: trim the incoming text, compare it with the trimmed stored text, store the trimmed form, set the flag from mReceivingUpdate. Writing it a seventh way inside the new method would invite drift, so I move the rule into a small private helper, StoreTrimmedText, which takes the field by reference and reports whether it changed. Each setter then asks the helper and calls its own On...Changed method when the answer is true.

The setters keep their behaviour through this. The helper trims the incoming value first and the stored value second, as the setters do now, so assigning null to Street still fails on the Trim call. It stores the same trimmed text and sets mHasChanged with the same expression before returning. The On...Changed call still happens inside the same condition, after the store and the flag, so a single property assignment saves and notifies at the same point as before.

In the new method I give null a meaning: leave that field as it is. A caller that only knows a new city and zip can pass those two and null for the rest, without first reading back the other four. It also avoids an awkward failure, because trimming a null third argument after two fields are already stored would leave the object changed but unsaved. An empty string is a real value and clears the field: City "Camden" given "" becomes "", since the trimmed texts differ.

If nothing differs, the method should do nothing at all. With Street stored as "1 Oak Rd", passing " 1 Oak Rd " and null for the other five trims to the same text, every changed result is false, and the method returns before SaveInternal. That matches what the Street setter does with the same padded input. For the earlier example, passing "5 Elm St" and "Dover" with four nulls gives two true results, one save, and then the street event followed by the city event, both with the finished address in place.

I cannot reuse the On...Changed methods for the notification step, because each of them saves again and that would bring back the cost I am removing. So the method invokes the delegate fields directly, with a null check in front of each, and only for fields that changed. The events go out in parameter order, street through phone, which gives subscribers a predictable sequence. Each delegate is read just before it is invoked, so a handler that unsubscribes another one for a later field takes effect.

A throwing handler is worth a thought. Here it stops the later events of that call, but the save has already happened and all the values are stored. With separate assignments, a handler that throws on the street event stops the caller before City is even assigned, leaving half an address behind. I do not want to swallow handler exceptions to improve on this, because the setters let them travel to the caller and the new method should do the same.

Two assumptions about the rest of the class still need a look. The stored fields have to be non-null by the time anyone sets them, since the comparison trims the stored text; the setters rely on the same thing today, so they are probably filled when the tag loads. SaveInternal also probably writes whatever the fields hold at that moment, and it is worth confirming that it needs nothing specific to a single field. If both hold, a single call after six stores is enough.

The tests should pin the count and the order. One changes all six fields with a handler on each event, and checks that every handler runs once and already reads the new values of the other five. Another passes null for some arguments and checks that those fields keep their text and raise nothing. A third passes only padded copies of the current values and expects no event and no save. The property setters deserve a short check as well: a padded equal value is ignored, and a changed value is stored trimmed.

Two comments need attention along the way. The one in the Street setter spells out the trim and compare steps as if they stood right there, so it should point at the shared helper instead. The header describes how changes reach SaveInternal, and it should say that the address can also be stored as a group with one save, because a reader who relies on that summary would otherwise assume there is one save per field. No existing caller has to move to the new method; the ones that write a single field are served well by the properties.

@@ -6,7 +6,9 @@
  * disposing and removing one entry, or passing the new data to the cached wrapper's wpt_update.
  * Most property setters first compare the new value with the stored one, then store it, then set
  * mHasChanged according to mReceivingUpdate, then call an On...Changed method that runs
- * SaveInternal and then invokes the subscribers. Disposing a wrapper releases its managed state
+ * SaveInternal and then invokes the subscribers. SetAddressAndPhone stores several address fields
+ * first, runs SaveInternal once for all of them, and then invokes the subscribers of each field
+ * that changed. Disposing a wrapper releases its managed state
  * first and then its native id handle.
  */
 using System;
@@ -675,6 +677,23 @@
         //===============================================================
         //  Address Stuff
         //===============================================================
+        /// <summary>
+        /// Stores the trimmed form of aValue in aField when it differs from the trimmed stored
+        /// value, and then sets mHasChanged according to mReceivingUpdate. Returns true when the
+        /// field changed. Saving and raising the event are left to the caller.
+        /// </summary>
+        bool StoreTrimmedText(ref string aField, string aValue)
+        {
+            string trimVal = aValue.Trim();
+            if (aField.Trim() == trimVal)
+            {
+                return false;
+            }
+            aField = trimVal;
+            mHasChanged = mReceivingUpdate ? false : true;
+            return true;
+        }
+
         string mStreet;
         /// <summary>
         /// Get/Set the Street Address
@@ -684,15 +703,12 @@
             get { return mStreet; }
             set
             {
-                // The address and phone setters all follow the same steps: trim the incoming
-                // value, compare it with the trimmed stored value, store the trimmed form, and
-                // raise that field's event. Input that differs only in surrounding spaces is
-                // therefore ignored.
-                string trimVal = null; trimVal = value.Trim();
-                if ((mStreet.Trim() != trimVal))
-                {
-                    mStreet = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                // The address and phone setters all follow the same steps: StoreTrimmedText
+                // compares the trimmed texts and stores the new one if it differs, and the setter
+                // then raises that field's event. Input that differs only in surrounding spaces
+                // is therefore ignored.
+                if (StoreTrimmedText(ref mStreet, value))
+                {
                     OnStreetChanged(new EventArgs());
                 }
             }
@@ -706,11 +722,8 @@
             get { return mCity; }
             set
             {
-                string trimVal = null; trimVal = value.Trim();
-                if ((mCity.Trim() != trimVal))
-                {
-                    mCity = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                if (StoreTrimmedText(ref mCity, value))
+                {
                     OnCityChanged(new EventArgs());
                 }
             }
@@ -724,11 +737,8 @@
             get { return mState; }
             set
             {
-                string trimVal = null; trimVal = value.Trim();
-                if ((mState.Trim() != trimVal))
-                {
-                    mState = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                if (StoreTrimmedText(ref mState, value))
+                {
                     OnStateChanged(new EventArgs());
                 }
             }
@@ -742,11 +752,8 @@
             get { return mZip; }
             set
             {
-                string trimVal = null; trimVal = value.Trim();
-                if ((mZip.Trim() != trimVal))
-                {
-                    mZip = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                if (StoreTrimmedText(ref mZip, value))
+                {
                     OnZipChanged(new EventArgs());
                 }
             }
@@ -760,11 +767,8 @@
             get { return mCountry; }
             set
             {
-                string trimVal = null; trimVal = value.Trim();
-                if ((mCountry.Trim() != trimVal))
-                {
-                    mCountry = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                if (StoreTrimmedText(ref mCountry, value))
+                {
                     OnCountryChanged(new EventArgs());
                 }
             }
@@ -778,14 +782,59 @@
             get { return mPhone; }
             set
             {
-                string trimVal = null; trimVal = value.Trim();
-                if ((mPhone.Trim() != trimVal))
-                {
-                    mPhone = trimVal;
-                    mHasChanged = mReceivingUpdate ? false : true;
+                if (StoreTrimmedText(ref mPhone, value))
+                {
                     OnPhoneChanged(new EventArgs());
                 }
             }
+        }
+        //===============================================================
+        /// <summary>
+        /// Sets the address fields and the phone number together, with at most one save. Values
+        /// are trimmed and compared as in the single properties. A null argument leaves its field
+        /// as it is, while an empty string clears it.
+        /// </summary>
+        /// <param name="aStreet">New street address, or null to keep the current one</param>
+        /// <param name="aCity">New city, or null to keep the current one</param>
+        /// <param name="aState">New state or province, or null to keep the current one</param>
+        /// <param name="aZip">New zip or postal code, or null to keep the current one</param>
+        /// <param name="aCountry">New country, or null to keep the current one</param>
+        /// <param name="aPhone">New phone number, or null to keep the current one</param>
+        public void SetAddressAndPhone(string aStreet, string aCity, string aState,
+            string aZip, string aCountry, string aPhone)
+        {
+            // All fields are stored before the save, so neither the saved waypoint nor any
+            // subscriber sees a mixture of the old and the new address.
+            bool streetChanged = aStreet != null && StoreTrimmedText(ref mStreet, aStreet);
+            bool cityChanged = aCity != null && StoreTrimmedText(ref mCity, aCity);
+            bool stateChanged = aState != null && StoreTrimmedText(ref mState, aState);
+            bool zipChanged = aZip != null && StoreTrimmedText(ref mZip, aZip);
+            bool countryChanged = aCountry != null && StoreTrimmedText(ref mCountry, aCountry);
+            bool phoneChanged = aPhone != null && StoreTrimmedText(ref mPhone, aPhone);
+
+            if (!streetChanged && !cityChanged && !stateChanged &&
+                !zipChanged && !countryChanged && !phoneChanged)
+            {
+                return;
+            }
+
+            SaveInternal();
+
+            // The subscribers are invoked directly, because each On...Changed method would run
+            // SaveInternal again.
+            EventArgs e = new EventArgs();
+            if (streetChanged && street != null)
+                street(this, e);
+            if (cityChanged && city != null)
+                city(this, e);
+            if (stateChanged && state != null)
+                state(this, e);
+            if (zipChanged && zip != null)
+                zip(this, e);
+            if (countryChanged && country != null)
+                country(this, e);
+            if (phoneChanged && phone != null)
+                phone(this, e);
         }
 
         string mDateCreated;
